The Address Translator tests only go as deep as the first case. The 32-bit 4 KB walk checks the level count, a table row and the saved and printed output. The PAE and compatibility-mode cases check only the address pair. Several paging forms the translator must handle are never exercised: 4 MB pages under CR4.PSE, PAE with 4 KB pages, and the full four-level long-mode walk down to a 4 KB page. Nothing checks that a second read on the same form replaces the first one's table. These cases are wanted with the table depth and the final row pinned down, because a wrong walk would still print a plausible address.

Each test in this class but the last follows the same pattern. It writes page-table entries into target memory with HDT_Write, sets CR3, CR0 and sometimes CR4 and EFER on core 0.0 through WithRegs, and puts a linear address into the form's private MemoryAddressInput. It then calls the private Read handler and inspects the controller. Only the first test, LinearAddressWalksTheFourKPageTablesAndIsSavedAndPrinted, looks past the one-line summary. It asserts NumberOfTranslationLevels equals 3 and that GetTranslationRowInfo(2)[3] is the physical address followed by "  (Phys Addr)". The PAE 2 MB test and the compatibility-mode test stop at ctrl.TranslationAddresses.

That leaves a real gap. A translator that reads the right final entry but builds its table of levels wrongly would pass both tests. It might list one level too many, stop one short, or leave a stale row. The table is what the form shows and what SaveToTextFile writes, so it is as much the feature's output as the summary line. The set of paging forms covered is also thin. There is 32-bit with 4 KB pages, PAE with a 2 MB page, and long mode with a 2 MB page. The other combinations take different branches of the walk. The 4 MB PSE page ends the walk at the page directory. PAE with a 4 KB page runs through three tables. Long mode with a 4 KB page runs through four. None of these is touched.

I want the existing cases sharpened and the missing forms added, each with its table depth and final row pinned. The first test already shows how the depth counts: the page directory, the page table and the physical address make three rows. By that count I expect a 4 MB PSE page to give two rows and PAE with a 2 MB page to give three. PAE with a 4 KB page should give four, long mode with a 2 MB page four, and long mode with a 4 KB page five. Asserting these numbers is the sharpening. It makes a walk that stops early, or one that keeps going past a large-page entry, fail.

Checking the final row with a hard-coded index in every case would repeat the level count and invite mistakes. So I add a small static helper, AssertLastRowIsPhysical. It reads GetTranslationRowInfo at NumberOfTranslationLevels - 1 and compares column 3 with the expected address plus "  (Phys Addr)", the same suffix the first test already checks. Together with the explicit level-count assertion this pins both the depth and the content of the last row. The helper uses only calls that already appear in the class. I leave the first test's literal GetTranslationRowInfo(2) check as it is, because it is an existing check and stays valid.

I considered a bigger helper that builds the controller and form, sets the address and runs Read. It would shorten each test, but the compatibility-mode case wraps Read in Feature022RegistersTests.MessageOf, and the new PSE case reads twice on one form. The address would also have to be passed through a parameter typed to match SegOffsetValue. Keeping each test written out the way the existing ones are avoids all of that and keeps the tests readable side by side. WithRegs stays untouched. Another test class calls it with a delegate and a register list, and that use must keep working exactly as now.

The first new case covers the 4 MB page. It sets CR3 to 0x70000, CR4 to 0x10 (PSE only) and CR0 to 0x80000011. Page-directory entry 0 at 0x70000 points to a page table at 0x71000, whose entry 1 at 0x71004 maps 0x9000000. Page-directory entry 3 at 0x7000C is 0x800083, which has the PS bit and maps a 4 MB page at 0x800000. Reading 0x1234 goes through the page table and should give "0000000000001234 (Linear) = 0000000009000234 (Physical)" with three levels. Reading 0xC01234 on the same form should give "0000000000C01234 (Linear) = 0000000000801234 (Physical)" with two levels. The 22-bit offset is 0x1234 and index 3 comes from bits 22 and 23.

Doing both reads on one form is deliberate. A second read that keeps rows from the first would leave NumberOfTranslationLevels at 3, or a stale last row, and the assertions after the second read would fail. This covers reuse of the form without adding another near-duplicate test.

The PAE 4 KB case uses 0x40201234 with CR4 = 0x20. Bits 31:30 give PDPT index 1, so the PDPTE sits at 0x50008 and points to the directory at 0x51000. Bits 29:21 give index 1, so the PDE at 0x51008 is 0x52003, which has no PS bit and points to the table at 0x52000. Bits 20:12 give index 1, so the PTE at 0x52008 is 0x234567003. I put the frame above 4 GB on purpose. Like the existing 2 MB test, this one checks that the high frame bits survive, this time through the 4 KB branch. The expected summary is "0000000040201234 (Linear) = 0000000234567234 (Physical)" with four levels.

The long-mode 4 KB case mirrors the compatibility-mode test's register set: CR3, CR4 = 0x20, EFER = 0x500 and CR0 = 0x80000011. Only CR3 changes, to 0x60000. For 0x403234 the PML4 and PDPT indices are 0. The PD index is 0x403234 >> 21 = 2, so the entry is at 0x62010. The PT index is 0x403 & 0x1FF = 3, so the entry is at 0x63018 and holds 0x7000003. The result should be "0000000000403234 (Linear) = 0000000007000234 (Physical)" with five levels. As in the existing test, the case asserts no message comes from the read and that the operating mode name is "Compatible 32-bit Mode". That way a register mistake shows up as a mode failure, not a confusing address mismatch.

For the existing PAE 2 MB case the sharpened checks are three levels and a last row of "0000000140001234". For the compatibility-mode 2 MB case they are four levels and "0000000000601234". Both are additions after the current assertions. Nothing is removed or loosened.

All page tables sit at addresses no other test in this class uses: 0x50000, 0x60000 and 0x70000 ranges, plus 0x7000000 and 0x9000000 as frames. So entries left in target memory by one test cannot alter another's walk. Every new register list goes through WithRegs, so the finally block zeroes the registers in reverse order even when an assertion fails. The next test then starts from the same clean state the current tests rely on.

The class header comment describes how the tests work but not what they cover. I extend it with one sentence listing the paging forms now exercised, so a reader knows where to add the next case. The remaining statements in that comment stay accurate. No production code changes, and no existing assertion changes meaning. The only shared helper, WithRegs, keeps its signature and behaviour, so the other test class that calls it gets exactly what it gets today.

@@ -3,7 +3,8 @@
  * memory with HDT_Write and sets core 0.0 registers through WithRegs. It then puts an address into
  * the form's private address input and invokes its private Read handler by reflection. Results are
  * read back from the controller: the address pair, the level count, a table row, a translation
- * bit, the saved text and a print document.
+ * bit, the saved text and a print document. The cases cover 32-bit paging with 4 KB and 4 MB
+ * pages, PAE with 4 KB and 2 MB pages, and the long-mode tables with 4 KB and 2 MB pages.
  */
 using System;
 using System.IO;
@@ -68,6 +69,13 @@
 			return (MemoryAddressInput)typeof(FrmAddrTranslator).GetField("memoryAddressInput", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
 		}
 
+		// Checks that the last row of the translation table, whatever the number of levels the
+		// walk took, holds the final physical address.
+		static void AssertLastRowIsPhysical(AddrTranslatorController ctrl, string physical)
+		{
+			Assert.Equal(physical + "  (Phys Addr)", ctrl.GetTranslationRowInfo(ctrl.NumberOfTranslationLevels - 1)[3]);
+		}
+
 		[Fact]
 		public void LinearAddressWalksTheFourKPageTablesAndIsSavedAndPrinted()
 		{
@@ -103,6 +111,39 @@
 		}
 
 		[Fact]
+		public void PseFourMPageShortensTheWalkAndReplacesAnEarlierRead()
+		{
+			JTagOperation.EnterHDTDebugModeAll();
+			ulong core0 = JTagLib.Current.GetCpuMask(0, 0);
+			// Page directory at 0x70000: entry 0 -> page table at 0x71000, entry 3 -> 4 MB page 0x800000.
+			JTagLib.Current.HDT_Write(core0, 4, 0x70000, 32, 0x71003);
+			JTagLib.Current.HDT_Write(core0, 4, 0x71004, 32, 0x9000003);
+			JTagLib.Current.HDT_Write(core0, 4, 0x7000C, 32, 0x800083);
+			WithRegs(delegate
+			{
+				AddrTranslatorController ctrl = new AddrTranslatorController();
+				using (FrmAddrTranslator frm = new FrmAddrTranslator("Address Translator", ctrl))
+				{
+					Input(frm).AddrType = ADDRESS_TYPE.LINEAR;
+					Input(frm).SegOffsetValue = 0x1234;
+					Read(frm);
+					Assert.Null(ctrl.ErrorMessage);
+					Assert.Equal("0000000000001234 (Linear) = 0000000009000234 (Physical)", ctrl.TranslationAddresses);
+					Assert.Equal(3, ctrl.NumberOfTranslationLevels);
+
+					// The second read on the same form stops at the page directory and must not
+					// keep the page-table row of the first read.
+					Input(frm).SegOffsetValue = 0xC01234;
+					Read(frm);
+					Assert.Null(ctrl.ErrorMessage);
+					Assert.Equal("0000000000C01234 (Linear) = 0000000000801234 (Physical)", ctrl.TranslationAddresses);
+					Assert.Equal(2, ctrl.NumberOfTranslationLevels);
+					AssertLastRowIsPhysical(ctrl, "0000000000801234");
+				}
+			}, ("2000000010A", 0x70000), ("20000000001", 0x10), ("20000000000", 0x80000011));
+		}
+
+		[Fact]
 		public void PaeTwoMPageAboveFourGBKeepsTheHighFrameBits()
 		{
 			JTagOperation.EnterHDTDebugModeAll();
@@ -120,8 +161,35 @@
 					Read(frm);
 					Assert.Null(ctrl.ErrorMessage);
 					Assert.Equal("0000000000201234 (Linear) = 0000000140001234 (Physical)", ctrl.TranslationAddresses);
+					Assert.Equal(3, ctrl.NumberOfTranslationLevels);
+					AssertLastRowIsPhysical(ctrl, "0000000140001234");
 				}
 			}, ("2000000010A", 0x30000), ("20000000001", 0x20), ("20000000000", 0x80000011));
+		}
+
+		[Fact]
+		public void PaeFourKPageAboveFourGBWalksThreeTables()
+		{
+			JTagOperation.EnterHDTDebugModeAll();
+			ulong core0 = JTagLib.Current.GetCpuMask(0, 0);
+			// PDPT at 0x50000, page directory at 0x51000, page table at 0x52000: 0x40201234 -> page 0x2_3456_7000.
+			JTagLib.Current.HDT_Write(core0, 4, 0x50008, 64, 0x51001);
+			JTagLib.Current.HDT_Write(core0, 4, 0x51008, 64, 0x52003);
+			JTagLib.Current.HDT_Write(core0, 4, 0x52008, 64, 0x234567003);
+			WithRegs(delegate
+			{
+				AddrTranslatorController ctrl = new AddrTranslatorController();
+				using (FrmAddrTranslator frm = new FrmAddrTranslator("Address Translator", ctrl))
+				{
+					Input(frm).AddrType = ADDRESS_TYPE.LINEAR;
+					Input(frm).SegOffsetValue = 0x40201234;
+					Read(frm);
+					Assert.Null(ctrl.ErrorMessage);
+					Assert.Equal("0000000040201234 (Linear) = 0000000234567234 (Physical)", ctrl.TranslationAddresses);
+					Assert.Equal(4, ctrl.NumberOfTranslationLevels);
+					AssertLastRowIsPhysical(ctrl, "0000000234567234");
+				}
+			}, ("2000000010A", 0x50000), ("20000000001", 0x20), ("20000000000", 0x80000011));
 		}
 
 		[Fact]
@@ -145,8 +213,37 @@
 					Assert.Null(Feature022RegistersTests.MessageOf(() => Read(frm)));
 					Assert.Equal("Compatible 32-bit Mode", Platform.Current[0, 0].OperatingMode.NameOpMode);
 					Assert.Equal("0000000000401234 (Linear) = 0000000000601234 (Physical)", ctrl.TranslationAddresses);
+					Assert.Equal(4, ctrl.NumberOfTranslationLevels);
+					AssertLastRowIsPhysical(ctrl, "0000000000601234");
 				}
 			}, ("2000000010A", 0x40000), ("20000000001", 0x20), ("300C0000080", 0x500), ("20000000000", 0x80000011));
+		}
+
+		[Fact]
+		public void CompatibilityModeFourKPageWalksAllFourLongModeTables()
+		{
+			JTagOperation.EnterHDTDebugModeAll();
+			ulong core0 = JTagLib.Current.GetCpuMask(0, 0);
+			// PML4 at 0x60000, PDPT at 0x61000, page directory at 0x62000, page table at 0x63000:
+			// 0x00403234 -> page 0x7000000.
+			JTagLib.Current.HDT_Write(core0, 4, 0x60000, 64, 0x61003);
+			JTagLib.Current.HDT_Write(core0, 4, 0x61000, 64, 0x62003);
+			JTagLib.Current.HDT_Write(core0, 4, 0x62010, 64, 0x63003);
+			JTagLib.Current.HDT_Write(core0, 4, 0x63018, 64, 0x7000003);
+			WithRegs(delegate
+			{
+				AddrTranslatorController ctrl = new AddrTranslatorController();
+				using (FrmAddrTranslator frm = new FrmAddrTranslator("Address Translator", ctrl))
+				{
+					Input(frm).AddrType = ADDRESS_TYPE.LINEAR;
+					Input(frm).SegOffsetValue = 0x403234;
+					Assert.Null(Feature022RegistersTests.MessageOf(() => Read(frm)));
+					Assert.Equal("Compatible 32-bit Mode", Platform.Current[0, 0].OperatingMode.NameOpMode);
+					Assert.Equal("0000000000403234 (Linear) = 0000000007000234 (Physical)", ctrl.TranslationAddresses);
+					Assert.Equal(5, ctrl.NumberOfTranslationLevels);
+					AssertLastRowIsPhysical(ctrl, "0000000007000234");
+				}
+			}, ("2000000010A", 0x60000), ("20000000001", 0x20), ("300C0000080", 0x500), ("20000000000", 0x80000011));
 		}
 
 		[Fact]
